Closing a closed-slot view resets every Solid sprite on the bot to the Simple shader in plain white, even if it was drawn with another colour or the set was never locked. Sprites should get back the look they had before the lock tint, and untinted ones should be left alone. Redrawing the bot without closing first should not carry an old tint over, so items show their true colours.

When a set is locked, OnBotDrawEnd switches each sprite widget to the Solid shader and overwrites its colour with LOCKED_TINT_COLOR. Nothing records what was there before. RestoreShaders then has to guess: it walks all the drawer's sprites, takes any widget whose shaderType is Solid as one that locking touched, and gives it Simple and Color.white. Solid does not prove that the lock put it there, and white is not necessarily the colour the item had.

Take a widget drawn as Simple with colour (1, 1, 1, 0.5) in a locked set. Tinting makes it Solid with (255, 222, 204, 50), and restoring today yields Simple with opaque white, so the half transparency is gone. With the earlier state remembered, it returns to Simple with (1, 1, 1, 0.5). Now take a widget drawn as Solid red in an unlocked set. The tint branch is skipped, yet restoring today still turns it into Simple white; with a record of tinted widgets there is no entry for it and it stays red. A plain Simple white widget ends up the same either way. Whether current items use such colours depends on the drawer and the item data, which I still have to check, but the restore step should not rest on that assumption.

I want to store the widget, its shader type and its colour just before the tint is applied, and have RestoreShaders work from that list. Checking mIsLocked in RestoreShaders would be smaller, but it only helps the unlocked case and still forces white on locked sets. Holding the widget references also means the restore reaches exactly what was tinted, even if the drawer's set of sprites has changed in the meantime. I keep the Solid check, so a widget that something else has since moved to another shader is not overwritten, and a destroyed widget is skipped.

Remembering state brings one new hazard. If DrawBot runs twice for a locked set with no close in between and the drawer reuses its widgets, the second pass would record the tint itself as the original look, and closing would then restore the tint. So DrawBot has to undo the previous tint before it draws. That also covers a set that goes from locked to unlocked between two draws: today the unlocked pass does nothing to the widgets, so a reused one could keep the faint tint. Clearing the list after each restore makes a repeated restore harmless, which matters because ShowRoomSlot calls both Close and Disable on this view, and Disable probably closes it again.

A test should pin down four things: a locked widget with a non-white colour gets its exact shader and colour back; a Solid widget in an unlocked set is untouched on close; two locked draws followed by one close still give the original look; and a locked draw followed by an unlocked one leaves no tint on a reused widget.

@@ -25,10 +25,24 @@
 		/// </summary>
 		bool mIsLocked = true;
 
+		/// <summary>
+		/// Look of a sprite before the lock tint was applied to it.
+		/// </summary>
+		struct TintedSprite
+		{
+			public TK2DSpriteWidget widget;
+			public TK2DSpriteWidget.EShaderType shaderType;
+			public Color color;
+		}
+
+		readonly List<TintedSprite> mTintedSprites = new List<TintedSprite>();
+
 		protected override void DrawBot(List<Item> items, BotDrawerData mUserItems, bool isLocked)
 		{
 			var printedOut = new List<Item>(items);
 
+			// Undo an earlier tint first, so it is never recorded as a sprite's own look.
+			RestoreShaders();
 			mIsLocked = isLocked;
 			
 			// true selects the dummy model in ShowRoomUserBotDrawer.
@@ -49,6 +63,7 @@
 					{
 						if(mIsLocked)
 						{
+							mTintedSprites.Add(new TintedSprite { widget = spriteWidget, shaderType = spriteWidget.shaderType, color = spriteWidget.color });
 							spriteWidget.shaderType = TK2DSpriteWidget.EShaderType.Solid;
 							// Solid shader with alpha 50 out of 255 makes the bot a faint tint.
 							spriteWidget.color = LOCKED_TINT_COLOR;
@@ -60,24 +75,17 @@
 
 		private void RestoreShaders()
 		{
-			var sprites = data.botDrawer.GetAllSprites();
-			for (int i = 0; i < sprites.Length; i++)
+			for (int i = 0; i < mTintedSprites.Count; i++)
 			{
-				if(sprites[i] != null)
+				TintedSprite tinted = mTintedSprites[i];
+				// Sprites destroyed or moved to another shader since the tint are skipped.
+				if(tinted.widget != null && tinted.widget.shaderType == TK2DSpriteWidget.EShaderType.Solid)
 				{
-					TK2DSpriteWidget spriteWidget = sprites[i].GetComponent<TK2DSpriteWidget>();
-					if(spriteWidget != null)
-					{
-						// Only sprites in the Solid state from locking are reset to the Simple
-						// shader and white.
-						if(spriteWidget.shaderType == TK2DSpriteWidget.EShaderType.Solid )
-						{
-							spriteWidget.shaderType = TK2DSpriteWidget.EShaderType.Simple;
-							spriteWidget.color = Color.white;
-						}
-					}
+					tinted.widget.shaderType = tinted.shaderType;
+					tinted.widget.color = tinted.color;
 				}
 			}
+			mTintedSprites.Clear();
 		}
 
 		public override void DrawStats(int setId)
